The Yes/No box always starts with Yes focused, so pressing Enter answers Yes. For destructive questions such as "delete this?", a caller cannot make No the safe default. The box also has no control box, and Escape does nothing, so there is no quick keyboard way to decline. The caller should be able to pick which button is the default for the next box only, the same way the icon works. Escape should answer No. Callers that set nothing must see exactly today's behaviour when they press Yes, No or Enter.

The form is configured through statics before it is created. A caller puts the text in `messageToShow`, and possibly an icon in `SoltazoFileRW._iconToDisplay`. It then creates the box, disposes it, and reads the answer back from `SoltazoDR`. In `MessageBox2_Load` the width and button positions are worked out from the message length and the icon. The icon static is cleared once it has been used, with a comment saying it applies to this box only. The two click handlers store `DialogResult.Yes` or `DialogResult.No` in `SoltazoDR` and close the form.

Nothing in the load handler decides which button is the default. Keyboard behaviour comes only from the designer: `CmdYes` has `TabIndex` 0 and `CmdNo` has 1. Yes is therefore the first selectable control and gets focus when the box appears, and Enter on the focused button presses it. A careless Enter always confirms. For a "discard changes?" or "delete file?" question that is the wrong way round, and the caller has no way to change it.

`ControlBox` is false and the form sets no `CancelButton`. Escape therefore probably does nothing, and the user must reach for the mouse or Tab over to No. A standard message box treats Escape as the negative answer. Here No is the only negative answer, so Escape should press No.

For the option I follow the pattern the file already uses. The caller talks to the box through public statics, so I add a public static `defaultButton` of type `DialogResult`, initialised to `DialogResult.Yes`. A constructor parameter or an instance property would not fit, because the creation code in `SoltazoFileRW` builds the box with the parameterless constructor. A static left at its initial value means callers that never touch it get today's behaviour. Using `DialogResult` rather than a bool matches the type of `SoltazoDR` and reads naturally at the call site: `SoltazoMsgBoxYN.defaultButton = DialogResult.No`.

The choice is applied at the end of `MessageBox2_Load`, after the buttons have their final `Left` values and the text is set, through a small private method `ApplyDefaultButton`. Only `DialogResult.No` selects No. Any other value, including a stray `Cancel`, falls back to Yes, so a wrong value cannot leave the box without a default. The method does four things:
- It gives the chosen button `TabIndex` 0 and the other 1, so Tab still moves from the default button to the other one.
- It sets `AcceptButton` to the chosen button, so it gets the default-button outline.
- It sets `ActiveControl` to the chosen button, so it has focus when the form appears.
- It resets `defaultButton` to Yes, the same way the load handler already clears `_iconToDisplay`, so the choice applies to one box only.

Without that reset, a single "default to No" question would silently change every later box in the program.

For Escape I override `ProcessDialogKey` rather than assigning `CancelButton`. In WinForms, assigning a button as `CancelButton` can also change that button's own `DialogResult`, which is an extra side effect on `CmdNo` I do not want. Hooking `KeyDown` would also need `KeyPreview` set in another place. The override checks for exactly `Keys.Escape`, calls `CmdNo.PerformClick()`, and returns true. All other keys go to `base.ProcessDialogKey`. `PerformClick` runs `CmdNo_Click`, so `SoltazoDR` gets `DialogResult.No` and the form closes exactly as a mouse click would, with no second code path setting the result. I test `keyData` for plain Escape, so Shift+Escape and similar combinations are left alone.

Example 1: a caller sets `messageToShow` to "Delete the selected record?" and leaves `defaultButton` alone. Today Yes has focus and Enter stores Yes. With the change, `ApplyDefaultButton` picks `CmdYes`, gives it `TabIndex` 0 as the designer already does, makes it the accept button and active control. Enter still stores `DialogResult.Yes`, and the static stays at Yes. Clicking either button works as before.

Example 2: the caller also sets `defaultButton` to `DialogResult.No`. Today that field does not exist and Yes would be focused. With the change, No gets `TabIndex` 0, becomes `AcceptButton` and `ActiveControl`, and Enter stores `DialogResult.No`. The static goes back to Yes during load, so the next box defaults to Yes again. In either case, Escape now closes the box with `SoltazoDR` set to No, where today it probably has no effect.

Edge cases. Setting `ActiveControl` in the load handler, before the form is visible, is the usual way to pick the initial focus, and should hold once the form is shown. The read-only message text box has `TabStop` false, so it should never take focus away from the buttons. A multiline text box also does not claim Escape as an input key, so Escape should reach `ProcessDialogKey` wherever focus sits. The layout code, the icon handling and the existing comments stay as they are. The comments I write are the new documentation on the field and both new methods, plus two short comments inside `ApplyDefaultButton`.

A test should check three things. With `defaultButton` left at Yes, `AcceptButton` and `ActiveControl` are `CmdYes` after load. With `defaultButton` set to No, they are `CmdNo`, its `TabIndex` is 0, and the static reads Yes again after load. Sending Escape leaves `SoltazoDR` equal to `DialogResult.No` and the form closed.

@@ -16,6 +16,12 @@
 		/// Holds the last Yes or No choice, and stays None until a button is pressed.
 		/// </summary>
 		public static DialogResult SoltazoDR = DialogResult.None ; 
+		/// <summary>
+		/// Which button starts focused and answers the Enter key: DialogResult.Yes (the default)
+		/// or DialogResult.No. Any other value is treated as Yes. Like the icon, it applies to the
+		/// next box only and goes back to Yes once that box has loaded.
+		/// </summary>
+		public static DialogResult defaultButton = DialogResult.Yes ;
 		
 		private System.Windows.Forms.TextBox txtMsg;
 		private System.Windows.Forms.PictureBox picAlert;
@@ -189,6 +195,30 @@
 			CmdYes.Left = btnLeft;
 			CmdNo.Left = noLeft;
 			txtMsg.Text = messageToShow;
+			ApplyDefaultButton();
+		}
+
+		/// <summary>
+		/// Makes the button chosen through defaultButton the focused, accept button and first in
+		/// the tab order, then resets the choice for the next box.
+		/// </summary>
+		private void ApplyDefaultButton()
+		{
+			System.Windows.Forms.Button preferred = CmdYes;
+			System.Windows.Forms.Button other = CmdNo;
+			if (defaultButton == DialogResult.No)
+			{
+				preferred = CmdNo;
+				other = CmdYes;
+			}
+			// Tab order follows the choice, so Tab still moves from the default to the other button.
+			preferred.TabIndex = 0;
+			other.TabIndex = 1;
+			this.AcceptButton = preferred;
+			this.ActiveControl = preferred;
+			// Like the icon, the choice applies to this box only, so the caller must set it again
+			// for the next one.
+			defaultButton = DialogResult.Yes;
 		}
 
 		private void CmdYes_Click(object sender, System.EventArgs e)
@@ -208,5 +238,19 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Escape answers No, as it would close a standard message box; this box has no control
+		/// box, so otherwise the user has to reach the No button to decline.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				CmdNo.PerformClick();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 	}
 }
